A touch scroll on the horizontal scroll view does not always end properly. When the system cancels a pan that has already started, nothing closes the scroll, so the view is left as if the finger were still down. A cancelled pan should settle the view as a normal release does, but without a fling.

Also, when the end of a touch scroll moves focus to an item with the Offset scroll type, the automatic policy is sent together with that item's own offset, and the log reports the item's type. Policy, offset and log should agree.

OnPanGestureDetected opens a touch scroll with TouchScrollStarted on Started, moves the content on Continuing, and closes it with TouchScrollFinished on Finished. Every other state drops into an empty default branch. Cancelled is one of those states, and it is a terminal one: a pan that gets cancelled does not go on to report Finished. So the call that opened the scroll never gets its counterpart, and whatever TouchScrollStarted set up probably stays in place until some later pan completes.

The second fault sits in what happens when the scroll ends. shouldIgnoreFocusPolicy is raised around TouchScrollFinished so that any focus update it triggers uses FocusPolicy.Auto instead of the item's own scroll type. UpdateFocus honours that for the policy, but the offset check looks only at focusPolicyInPixel, the item's type before the override. The event can therefore say Auto and still carry an offset that belongs to a policy that is not in force. The log line has the same slip, since it prints focusPolicyInPixel and not the policy that was sent.

Take a pan that goes Started, Continuing with a displacement of -40, then Cancelled. Today it runs TouchScrollStarted, then Scroll(-40, false) and UpdateRendering(10), and then nothing at all. With the change the last step calls TouchScrollFinished with the gesture's source and a velocity of 0.0f. A pan that ends in Finished with a horizontal screen velocity of 1.5 passes 1.5 before and after, so an ordinary release behaves as it does now.

For the focus half, take an item whose type is ScrollTypes.Offset with a unit offset of 20, focused while the scroll is finishing. Today the event holds FocusPolicy.Auto plus UnitToPixel(20), and the log shows the number of Offset. Afterwards it holds Auto, focusOffset is left unassigned just as it is for any item that is not of the Offset type, and the log shows the number of Auto. The same item focused outside a finishing scroll still gets the Offset policy with UnitToPixel(20).

I could let Cancelled share the Finished label, which is the shortest route, but then the velocity measured at the moment of cancellation would feed a fling that the user never asked for. Zero says what I mean: stop here and settle. TouchScrollFinished should accept that, because a finger that rests before lifting ought to produce a velocity of about zero as well, though how it settles at exactly zero still has to be checked on a device. Both endings need the policy flag around the call, so I put that bracket in one small private method, FinishTouchScroll, and do not repeat it.

A cancellation might also arrive for a pan that never reached Started. Closing a scroll that was not opened would be a new fault of its own, so I keep a bool, isTouchScrolling, set on Started and cleared as the scroll ends, and Cancelled acts only when it is true. I leave Finished unconditional, because it is unconditional now and I have no reason to narrow it.

In UpdateFocus I resolve the effective policy once into a local and use it for both the event and the log. The offset test gains the condition that the override is not active. Comparing the resolved policy with an Offset member of FocusPolicy would read nicely, but these lines only show a cast between the two enums, so staying with ScrollTypes.Offset and the flag is safer. The renderer probably ignores an offset under Auto, yet the event should not depend on that. The field comment also needs to mention the offset.

Tests should pin down that Started followed by Cancelled finishes the scroll exactly once with zero velocity, that Cancelled alone does nothing, and that Finished still forwards the gesture's velocity. For focus, an Offset item should yield Auto without an offset during the finish, and its own policy and offset once the finish has returned.

@@ -84,9 +84,14 @@
         bool isFocusChangedSubscribed = false;  // It should be checked it's subscribed or not, if subscribes when FocusGained. And unsubscribe when FocusLost
         /// <summary>
         /// True only while a touch scroll finishes, so focus changes caused by the fling use the
-        /// Auto policy.
+        /// Auto policy and carry no item offset.
         /// </summary>
         bool shouldIgnoreFocusPolicy = false;
+        /// <summary>
+        /// True from the start of a touch scroll until it ends, so a cancelled pan finishes only a
+        /// scroll that was really started.
+        /// </summary>
+        bool isTouchScrolling = false;
         /// <summary>
         /// Set when focus is expected to arrive later, so a transient null focus does not kill this
         /// view's focus.
@@ -295,21 +300,36 @@
             {
                 case Gesture.StateType.Started:
                     TouchScrollStarted();
+                    isTouchScrolling = true;
                     break;
                 case Gesture.StateType.Continuing:
                     scrollableView.Scroll((int)e.PanGesture.Displacement.X, false);
                     UpdateRendering(10);
                     break;
                 case Gesture.StateType.Finished:
-                    // The flag brackets only the finishing scroll, so any focus update it triggers
-                    // ignores the per-item focus policy.
-                    shouldIgnoreFocusPolicy = true;
-                    TouchScrollFinished(e.PanGesture.Source, e.PanGesture.ScreenVelocity.X);
-                    shouldIgnoreFocusPolicy = false;
+                    FinishTouchScroll(e.PanGesture, e.PanGesture.ScreenVelocity.X);
+                    break;
+                case Gesture.StateType.Cancelled:
+                    // A cancelled pan never reports Finished, so the started scroll is ended here,
+                    // with no velocity to avoid an unwanted fling.
+                    if (isTouchScrolling)
+                    {
+                        FinishTouchScroll(e.PanGesture, 0.0f);
+                    }
                     break;
                 default:
                     break;
             }
+        }
+
+        private void FinishTouchScroll(PanGesture panGesture, float velocity)
+        {
+            isTouchScrolling = false;
+            // The flag brackets only the finishing scroll, so any focus update it triggers
+            // ignores the per-item focus policy.
+            shouldIgnoreFocusPolicy = true;
+            TouchScrollFinished(panGesture.Source, velocity);
+            shouldIgnoreFocusPolicy = false;
         }
 
         internal override void DestroyItem(ListItem item)
@@ -343,16 +363,18 @@
                     // item, and is cast directly to a focus policy.
                     ScrollTypes focusPolicyInPixel = scrollViewBridge.GetScrollType(focusGroupIndex, focusItemIndex);
                     RenderEvent renderEvent = new RenderEvent() { requestType = RenderEvent.EType.UPDATE_FOCUSPOLICY };
-                    renderEvent.update.focusPolicy = shouldIgnoreFocusPolicy ? FocusPolicy.Auto : (FocusPolicy)focusPolicyInPixel;
+                    FocusPolicy focusPolicy = shouldIgnoreFocusPolicy ? FocusPolicy.Auto : (FocusPolicy)focusPolicyInPixel;
+                    renderEvent.update.focusPolicy = focusPolicy;
                     // Only the Offset type carries an offset, converted here from units to pixels.
-                    if (focusPolicyInPixel == ScrollTypes.Offset)
+                    // It is left out when the item's own type is overridden by Auto.
+                    if (!shouldIgnoreFocusPolicy && focusPolicyInPixel == ScrollTypes.Offset)
                     {
                         int focusOffsetInUnit = scrollViewBridge.GetUnitOffset(focusGroupIndex, focusItemIndex);
                         renderEvent.update.focusOffset = UnitToPixel(focusOffsetInUnit);
                     }
                     scrollableView.PostRenderEvent(renderEvent);
                     FluxExLogger.InfoP("[%d1]+[%s1] send UPDATE_FOCUSPOLICY event: FocusPolicy=[%d2], focusOffset=[%d3]",
-                        ID, Name, (int)focusPolicyInPixel, renderEvent.update.focusOffset);
+                        ID, Name, (int)focusPolicy, renderEvent.update.focusOffset);
                 }
             }
 
